ParseResponseMsg does not always rebuild the response it is given. An empty element at the end of a response never reaches the message tree. CDATA content is ignored. Text interrupted by a comment produces an extra node with no name, and text following an empty element is credited to that element. Every element should become exactly one node, carrying all the text that precedes its first child, or null if there is none. Text after a child element should be skipped. Header fields should follow the same values, and ordinary responses must parse as they do now.

The parser decides when to add a node by reacting to whatever comes next. An element is remembered in `node`, and it goes into the tree either when a Text node arrives or when another element starts. Nothing else triggers it, and the comment in the Text case says outright that end tags and other node types are ignored. That works for a response made of plain leaf values, but it ties an element's existence to something following it, and that is the root of all four faults.

The worst case is an empty last element. Take a Response element holding ReqID with the text 7 and then an empty Result. Response is pending at depth 0, and when ReqID arrives it is added with a difference of 0. The text 7 adds ReqID with a difference of 1. Result then becomes pending at depth 1, the two end tags or the one that remains do nothing, and the loop runs out of input. The tree holds Response and ReqID, and Result is gone without any sign. Put Result before ReqID instead and it does appear, with a null value, so the outcome depends on the order of the elements.

CDATA has a related problem. The switch has cases for Element and Text only, so a CDATA node falls through. A Result whose content is a CDATA section holding a<b is treated as empty: null if another element follows, lost altogether if it is the last one. CDATA is just another way to spell character data, and a sender who uses it for a value containing markup characters is entitled to have it read.

Split text goes wrong the other way. If Result contains a, then a comment, then b, the reader reports two Text nodes. The first adds Result with a and sets `node` to an empty string. The second calls the same method with that empty string, so a nameless node with the value b is added at a difference of 0, next to Result. Nothing checks that `node` is non-empty in the Text case, although the Element case does check it.

Finally, text can land on the wrong element. With an empty Item followed by the word tail inside Response, Item is still pending when the text arrives, because nothing has recorded that Item is already closed. Item therefore ends up with the value tail, which belongs to Response.

I could patch each symptom where it shows: add whatever is pending after the loop, add a CDATA label, guard the Text case against an empty name. That would fix the lost last element, but it would still add a node at the first piece of text, so a second piece would have nowhere to go, and the wrongly credited tail would remain. The better rule is that an element is held until its value is certain, and that happens at exactly one of two moments: its first child starts, or it closes.

So the pending element gets its name, its depth and a buffer for its text, and one method, `addPendingNode`, settles it. The Element case calls it first, which settles a parent whose child is just starting. EndElement calls it too, which settles a leaf. For the closing tag of a parent nothing is pending any more, so the call returns at once. Nodes still go in before their children, which the tree needs, because it is built in document order from depth differences.

There is one reader detail that has to be handled explicitly. XmlReader raises no EndElement for an element written in the self-closing form, so waiting for an end tag would leave Item pending and the old mix-up with tail would survive. Checking `IsEmptyElement` as soon as the element is read and settling it there closes that gap. An element written with separate start and end tags and nothing between them goes through the EndElement case and comes out the same. Since the root's own end is also covered, a well-formed response leaves nothing pending and no extra step is needed after the loop.

Under the new lines the first example gives Response with a difference of 0, ReqID with 1, and then Result with null and a difference of 1-1 = 0, a sibling of ReqID. The CDATA example gives Result the value a<b. The split example gives one Result with the value ab and no nameless neighbour. In the tail example Item gets null and tail is skipped. Skipping it is a deliberate choice: Response is already in the tree by then, and inventing a node for text that has no element of its own is what I am trying to get rid of.

An element without text must still carry null and not an empty string. That matters for the headers, because the AppID and ReqID branches go through Convert.ToInt32, which returns 0 for null but throws FormatException for an empty string. I therefore turn an empty buffer into null, which also means that an empty CDATA section behaves like an empty element, as it does today. Whitespace nodes remain outside the switch, so indentation between elements is still not mistaken for a value.

The header copying is affected as well. The response-side `setNodeValue` repeats a chain of five name checks before adding the node, and its namesake taking a message does the header part, matching only those five names according to its own comment. With a single place where an element is settled, I can call that one with `ipc_respMsg` and then `addNodeValuePair`, so the response-side copy has no purpose left. The comment on the shared method speaks only of framing and has to say that it serves both directions.

Some header results do change, and they should. A ReqID given in CDATA is currently read as null and becomes 0 when another element follows it; it will become its real number. An empty ReqID at the very end currently never touches the field, and will now set it to 0 just as an empty one elsewhere does. The cost is that non-numeric content in a CDATA section, or in text joined across a comment, reaches the conversion whole and throws, exactly as non-numeric plain text already does.

I keep the pending state in fields next to `ipc_respMsg`, not in locals passed by reference through the helper. The class already holds one message that each call refills, so an instance is not suited to overlapping parses in any case. The price is that state can outlive a call: if the reader throws on malformed XML halfway through, a name and some text could still be waiting. For that reason each call resets all four values before it reads anything, which gives the same fresh start the locals give now.

For callers the signature and the returned object stay as they are. The dispatcher creates a handler, passes a string and receives an `IPC_Message`, and for a response of plain leaf values, with or without nesting, the same nodes arrive in the same order with the same differences. What a caller can notice is an extra node where a trailing empty element used to vanish, fuller values for CDATA and split text, and the absence of nameless nodes. Any code that has quietly adapted to a missing last element still has to be checked.

Tests should pin down the tree, not just the header fields. I would cover a trailing empty element in both spellings, a lone empty root, CDATA alone and mixed with plain text, text split by a comment, and text after both an empty and a filled child. I would add the ordinary nested case with ReqID, Argument and Port to show that depth handling is unchanged, and a parse on the same handler after a malformed response, checking that no leftover name or text shows up in the next tree.

@@ -3,7 +3,8 @@
  * ReadStart/Read/ReadEnd cursor and writes one element per node, closing tags from the difference
  * between successive depths; it then appends a Port argument inside the root. ParseResponseMsg
  * streams the XML with XmlReader and rebuilds the tree through AddNodeAsChild, AddNodeAsSibling
- * and ExitToPrevLevel, driven by the same kind of depth difference. Both paths copy the header
+ * and ExitToPrevLevel, driven by the same kind of depth difference. It holds each element back
+ * until its text is complete, so every element becomes exactly one node. Both paths copy the header
  * elements into message fields. ParseResponseMsg cleans and returns the same message object on
  * every call, so a result kept across calls is overwritten.
  */
@@ -26,9 +27,32 @@
         /// </summary>
         private IPC_Message ipc_respMsg;
 
+        /// <summary>
+        /// The name of the element that has been read but not yet added to the tree; an empty
+        /// string means nothing is pending.
+        /// </summary>
+        private string pendingNode;
+
+        /// <summary>
+        /// The text collected so far for the pending element.
+        /// </summary>
+        private StringBuilder pendingText;
+
+        /// <summary>
+        /// The depth of the pending element.
+        /// </summary>
+        private int pendingDepth;
+
+        /// <summary>
+        /// The depth of the node added to the tree most recently.
+        /// </summary>
+        private int nodeDepth;
+
         public MsgHdler()
         {
             ipc_respMsg = new IPC_Message();
+            pendingNode = "";
+            pendingText = new StringBuilder();
         }
 
         /// <summary>
@@ -118,8 +142,8 @@
         }
 
         /// <summary>
-        /// On the framing side, only the five header names are matched; all other nodes leave the
-        /// message fields as they are.
+        /// Copies a header element into its message field, for framing and parsing alike. Only the
+        /// five header names are matched; all other nodes leave the message fields as they are.
         /// </summary>
         private void setNodeValue(IPC_Message ipc_msg, string node, string value)
         {
@@ -147,18 +171,19 @@
 
         /// <summary>
         /// This function parses the responce and frames the response message in SCUF. 
+        /// Every element becomes one node. Its value is all the text and CDATA found before its
+        /// first child element, or null when there is none. Text that follows a child element
+        /// is skipped.
         /// @param respMsg: string containing the tagged responce message
         /// </summary>
         public IPC_Message ParseResponseMsg(string respMsg)
         {
             XmlReader xmlReader = XmlReader.Create(new StringReader(respMsg));
-            // The name of an element whose text has not yet been seen; an empty string means
-            // nothing is pending.
-            string node = "";
-            // nodeDepth is the depth of the node added to the tree most recently; changedDepth is
-            // the depth of the pending element.
-            int nodeDepth = 0;
-            int changedDepth = 0;
+            // An earlier call that ended in an exception may have left an element pending.
+            pendingNode = "";
+            pendingText.Length = 0;
+            pendingDepth = 0;
+            nodeDepth = 0;
 
             // Clean empties the tree and resets the key stack, so the first node added becomes a
             // new root.
@@ -170,28 +195,37 @@
                 switch (xmlReader.NodeType)
                 {
                     case XmlNodeType.Element:
-                        // A new element arriving while another is pending means the pending one
-                        // had no text, so it is added with a null value first.
-                        if (0 < node.Length)
+                        // An element that is still pending here is the parent of the new one, and
+                        // it has to be in the tree before its child.
+                        // For example, in Root>ReqID=7, Argument>Port=5: Root is pending at
+                        // depth 0 when ReqID arrives, so it is added with difference 0 and
+                        // becomes the root. The end tag of ReqID adds it with difference 1, as a
+                        // child. Argument is added with 1-1 = 0, as a sibling, and Port with
+                        // 2-1 = 1, as a child.
+                        addPendingNode();
+                        pendingNode = xmlReader.Name;
+                        pendingDepth = xmlReader.Depth;
+                        // The reader reports no end tag for a self-closing element, so it is
+                        // already complete.
+                        if (xmlReader.IsEmptyElement)
                         {
-                            // For example, in Root>ReqID=7, Argument>Port=5: Root is pending at
-                            // depth 0 when ReqID arrives, so it is added with difference 0 and
-                            // becomes the root. The text 7 adds ReqID with difference 1, as a
-                            // child. Argument is added with 1-1 = 0, as a sibling, and Port with
-                            // 2-1 = 1, as a child.
-                            setNodeValue(node, null, changedDepth - nodeDepth);
-                            nodeDepth = changedDepth;
+                            addPendingNode();
                         }
-                        node = xmlReader.Name;
-                        changedDepth = xmlReader.Depth;
                         break;
                     case XmlNodeType.Text:
-                        // Clearing node afterwards stops the element from being added a second
-                        // time. End tags and other node types are ignored, because the next
-                        // element's depth already gives the structure.
-                        setNodeValue(node, xmlReader.Value, changedDepth - nodeDepth);
-                        nodeDepth = changedDepth;
-                        node = "";
+                    case XmlNodeType.CDATA:
+                        // Comments and CDATA sections split the text of one element into several
+                        // pieces. With nothing pending, the text follows a child element and its
+                        // owner is already in the tree, so it is skipped.
+                        if (0 < pendingNode.Length)
+                        {
+                            pendingText.Append(xmlReader.Value);
+                        }
+                        break;
+                    case XmlNodeType.EndElement:
+                        // This completes an element without children. A parent was added when its
+                        // first child started, so nothing is pending at its end tag.
+                        addPendingNode();
                         break;
                 }
             }
@@ -203,33 +237,27 @@
         }
 
         /// <summary>
-        /// On the response side, the header fields are copied and every node is added to the tree,
-        /// whatever its name.
-        /// </summary>
-        private void setNodeValue(string node, string value, int changedDepth)
-        {
-            if (IPC_Constants.XML_ASF_VER == node)
-            {
-                ipc_respMsg.SetASFVersion(value);
-            }
-            else if (IPC_Constants.XML_APP_ID == node)
-            {
-                ipc_respMsg.SetAppID(Convert.ToInt32(value));
-            }
-            else if (IPC_Constants.XML_REQ_ID == node)
-            {
-                ipc_respMsg.SetRequestID(Convert.ToInt32(value));
-            }
-            else if (IPC_Constants.XML_CLASS_NAME == node)
-            {
-                ipc_respMsg.SetClassName(value);
-            }
-            else if (IPC_Constants.XML_METHOD_NAME == node)
-            {
-                ipc_respMsg.SetMethodName(value);
-            }
-
-            addNodeValuePair(node, value, changedDepth);
+        /// Adds the pending element to the tree, whatever its name, and copies it into the header
+        /// fields where it is one of them. Does nothing when no element is pending.
+        /// </summary>
+        private void addPendingNode()
+        {
+            if (0 == pendingNode.Length)
+            {
+                return;
+            }
+
+            // An element without text has the value null, which Convert.ToInt32 turns into 0; an
+            // empty string would make it throw.
+            string value = (0 < pendingText.Length) ? pendingText.ToString() : null;
+
+            setNodeValue(ipc_respMsg, pendingNode, value);
+            addNodeValuePair(pendingNode, value, pendingDepth - nodeDepth);
+
+            // Clearing the name stops the element from being added a second time.
+            nodeDepth = pendingDepth;
+            pendingNode = "";
+            pendingText.Length = 0;
         }
         private void addNodeValuePair(string node, string value, int changedDepth)
         {
